Pressing Cancel while a document is being updated from the server does not reliably stop that document from being delivered. If the interrupted update records no error, processing carries on and the translation can still be sent. If it ends with an exception, the project is told about a failed server connection and the user sees an update error, although they only cancelled.

A cancel that arrives before the delivery request goes out should leave the current document undelivered. It should not be reported as a server error, and the progress text should not claim the update is done or still running. Deliveries that are not cancelled must behave as they do today.

The defect is in how `processFile` uses the outcome of `updateFromServer`. The method hands back two flags, `documentNotAssigned` and `documentRenewed`, and neither of them can say that the user cancelled. When both are false, `processFile` treats the document as current and goes on towards `DeliverDocument`. An interrupted update therefore looks exactly like a successful one.

The information does exist inside `updateFromServer`. Its `finally` block reads `progressForm.IsCancelled` and closes the sync job with `CancelJob` instead of `EndJob`. After that the answer is thrown away. The code goes on to `HadException`, then to `GetIsDocumentRemoved`, `GetDocumentAssignmentRole` and `GetIsDocumentReimported`, as if the job had run to its end.

Take a batch of three documents where the user cancels during the update of the second one, and suppose the job records no exception, the role is not 127, and the document counts as neither removed nor reimported. Under the present lines both flags come back false and the last progress line becomes the `Common.Done` text. If the segment checks then pass on whatever the local copy holds, the document is delivered. The user asked to stop and got a delivery based on a sync that may have been only half complete.

The same cancel can go wrong in the other direction. If the wait throws, or the job records an exception because it was interrupted, the `catch` block in `processFile` treats it as a server error. It calls `OnUnsuccessfulServerConnect` and then raises the `DeliverDocuments.ErrorUpdateFromServer` message. The project is told that the connection failed, although all that happened was a button press.

I want `updateFromServer` to give one answer instead of two flags. A document is either up to date, cancelled, no longer assigned, or reimported, and `processFile` acts on exactly one of these. A private nested enum, `DocumentSyncResult`, expresses that directly. A third `out` parameter would also work, but it would allow combinations that mean nothing, such as cancelled and reimported together, and it would leave the caller to work out which flag wins.

The order in which the answer is chosen matters. Cancellation comes first, before the recorded exception is rethrown and before the job is asked about the document, because an interrupted job is not a sound source for either. The unassigned case comes next and the reimported case after it. That is the order in which `processFile` tests the flags today, so a document that is both unassigned and reimported still gets the unassigned message.

Inside `updateFromServer` I read the cancel state once, in the `finally` block, and use that value both to close the job and to choose the result. With two separate reads, a cancel landing between them would close the job as ended and then report it as cancelled. With a single read, a job closed by `EndJob` is also judged by its real outcome. A cancel that arrives after that read is left to a later check.

That later check belongs directly before the progress line that announces the delivery. The segment checks run after the update, and the user can press Cancel during them or just as the update finishes. Once `DeliverDocument` has been called, this code has no way to take the delivery back, so this is the last useful place to look. A cancel during the server call itself still has no effect on that document, and I accept that limit.

In the `catch` block I ask `progressForm.IsCancelled` before treating the exception as a server error. This has a cost: if the server really fails and the user also cancels, the project is not told about the failure at that moment. I think that is the right trade, because the two cases cannot be told apart reliably here and the user has already given up on the operation. A failure without a cancel takes the same path as before, with the same notification and the same message.

The compiler still needs a value for the result before the `try`, since it does not know that `ProcessingNoncriticalException.Throw` never returns. I start it as `Cancelled` rather than `UpToDate`. If control ever passes the `catch` without a real answer, the document is then left alone instead of being delivered. This also covers the cancelled exception path without a separate assignment.

The progress text needs care as well. Before the update, `processFile` appends the `Common.InProgress` text, and a plain return would leave that standing beside a document nobody is working on. The `Common.Done` text would be just as wrong. I do not know of an existing resource string for a cancelled step, and making up a key would risk a broken message, so I replace the last line with an empty string. If the cancel is noticed only after the update has finished, the line already says done, which is correct for the update.

Leaving `processFile` is a plain `return` from inside the `using` block, so the document scope is still disposed. I prefer this to an exception, because a noncritical one would need a message for something the user did deliberately, and any other type might be handled as a failure of the whole job. The base class probably stops the batch itself when the form is cancelled. It still has to be checked how it counts a file that returns early, since a summary that lists it as delivered would be misleading.

With the new lines, the second document of the example ends differently. `cancelled` is true, so `updateFromServer` returns `Cancelled` without looking at the job's exception or asking about the document. The in-progress text is cleared and `processFile` returns before any delivery request is built, so `tdi.WorkflowStatus` keeps its old value. The file index is 1, so with `stage2` still false `getFileProgress` gives 2. If the user never cancels, the same document returns `UpToDate`, shows the done text and is delivered as now.

Tests should pin down both sides of the cancel. A cancel during the update must lead to no `DeliverDocument` call and no `OnUnsuccessfulServerConnect` call, whether or not the job recorded an exception. A cancel that arrives during the segment checks must also prevent the delivery. Without a cancel, a job exception must still give the update error, a role of 127 the unassigned message, and a reimported document its own message. Both the wait and the server manager are probably hard to replace in a unit test, so some of this may have to be checked by hand against a test server.

@@ -6,7 +6,9 @@
  * through ProcessingNoncriticalException if the document was unassigned, removed or reimported
  * there, checks that segments are confirmed (and proofread when the user is a proofreader), and
  * calls DeliverDocument, storing the returned workflow status. Progress counts two steps per
- * document, and the stage2 field records which half the current document has reached.
+ * document, and the stage2 field records which half the current document has reached. A cancel
+ * that arrives before the delivery request is sent ends the current document without delivering
+ * it and without reporting a server error.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,32 @@
 
         private bool stage2 = false;
 
+        /// <summary>
+        /// The outcome of updating one document from the server.
+        /// </summary>
+        private enum DocumentSyncResult
+        {
+            /// <summary>
+            /// The update finished, and the document can go on to the segment checks.
+            /// </summary>
+            UpToDate,
+
+            /// <summary>
+            /// The user cancelled, so nothing is known about the document's state on the server.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The document was removed from the server or is no longer assigned to the user.
+            /// </summary>
+            NotAssigned,
+
+            /// <summary>
+            /// The document was reimported on the server.
+            /// </summary>
+            Reimported
+        }
+
         protected override void processFile(int fileIndex, TranslationDocInfo tdi)
         {
             // Reset for each document so its progress starts at the first of its two steps.
@@ -133,10 +161,9 @@
             // it.
             using (var docScope = new TranslationDocumentScope(tdi, projectDocument))
             {
-                // Initialized to false so both flags are definitely assigned when read below,
-                // because the compiler treats the catch block as able to continue past it.
-                bool documentNotAssigned = false;
-                bool documentRenewed = false;
+                // Assigned up front because the compiler treats the catch block as able to continue
+                // past it. Cancelled is the safe start value, as it never leads to a delivery.
+                DocumentSyncResult syncResult = DocumentSyncResult.Cancelled;
 
                 // update from the server
                 try
@@ -144,26 +171,39 @@
                     appendProgressLine(string.Format(RentaZoResourceManager.Instance.GetString("DeliverDocuments.UpdatingDocumentStatus"), tdi.Name + " - " + tdi.TargetLangCode));
                     appendProgressLine(RentaZoResourceManager.Instance.GetString("Common.InProgress"));
 
-                    updateFromServer(tdi, out documentNotAssigned, out documentRenewed);
-
-                    setProgressLastLineText(RentaZoResourceManager.Instance.GetString("Common.Done"));
-
+                    syncResult = updateFromServer(tdi);
+
+                    // A cancelled update may have stopped halfway, so it is not shown as done.
+                    if (syncResult != DocumentSyncResult.Cancelled)
+                        setProgressLastLineText(RentaZoResourceManager.Instance.GetString("Common.Done"));
                 }
                 catch (Exception e)
                 {
-                    // server error
-                    projectDocument.OnUnsuccessfulServerConnect(e);
-                    // The project is told about the failed connection first; the message reported
-                    // is the generic update error, not the exception's own text.
-                    ProcessingNoncriticalException.Throw(RentaZoResourceManager.Instance.GetString("DeliverDocuments.ErrorUpdateFromServer"));
-                }
-
-                if (documentNotAssigned)
+                    // An interrupted update can end with an exception too. That is the user's
+                    // decision and not a server error, so syncResult simply stays Cancelled.
+                    if (!progressForm.IsCancelled)
+                    {
+                        // server error
+                        projectDocument.OnUnsuccessfulServerConnect(e);
+                        // The project is told about the failed connection first; the message reported
+                        // is the generic update error, not the exception's own text.
+                        ProcessingNoncriticalException.Throw(RentaZoResourceManager.Instance.GetString("DeliverDocuments.ErrorUpdateFromServer"));
+                    }
+                }
+
+                if (syncResult == DocumentSyncResult.Cancelled)
+                {
+                    // Clears the in-progress text, since nothing runs for this document any more.
+                    setProgressLastLineText(string.Empty);
+                    return;
+                }
+
+                if (syncResult == DocumentSyncResult.NotAssigned)
                 {
                     ProcessingNoncriticalException.Throw(RentaZoResourceManager.Instance.GetString("DeliverDocuments.ErrorDocumentNotAssigned"));
                 }
 
-                if (documentRenewed)
+                if (syncResult == DocumentSyncResult.Reimported)
                 {
                     ProcessingNoncriticalException.Throw(RentaZoResourceManager.Instance.GetString("DeliverDocuments.ErrorDocumentReimportedOnServer"));
                 }
@@ -189,6 +229,11 @@
                     }
                 }
 
+                // Last chance for a cancel to take effect: once the request below is sent, the
+                // delivery cannot be taken back from here.
+                if (progressForm.IsCancelled)
+                    return;
+
                 appendProgressLine(RentaZoResourceManager.Instance.GetString("DeliverDocuments.DeliveringDocumentStatus"));
 
                 // The server returns the document's new workflow status, which replaces the local
@@ -207,9 +252,13 @@
 
         /// <summary>
         /// Updates the document from the server by the local copy's synchronisation (the older single-document
-        /// update, OnlineServerProjectController.ExecuteUpdateOfSingleDocument, is built again but on the older online-document model) and tells whether it was removed or reimported there.
+        /// update, OnlineServerProjectController.ExecuteUpdateOfSingleDocument, is built again but on the older online-document model) and tells whether it was removed or reimported there,
+        /// or whether the user cancelled the update.
         /// </summary>
-        private void updateFromServer(TranslationDocInfo tdi, out bool documentNotAssigned, out bool documentRenewed)
+        /// <returns>
+        /// Cancelled takes precedence over every other outcome, and NotAssigned over Reimported.
+        /// </returns>
+        private DocumentSyncResult updateFromServer(TranslationDocInfo tdi)
         {
             // Synchronizes only this one document and leaves the resource list and discussion
             // topics out.
@@ -220,6 +269,8 @@
                 AllowOfflineHeavyResourceSync = true
             };
             RentaZo.Common.Job.ClientJobManager.Instance.RegisterLocalJob(syncJob, false);
+            // Read only once, so that the returned result always matches the way the job was closed.
+            bool cancelled;
             try
             {
                 // Blocks until the job finishes; the lambda hands the progress form's cancel state
@@ -230,19 +281,27 @@
             {
                 // The registered job is closed either way, cancelled if the user cancelled and
                 // ended otherwise, even when the wait threw.
-                if (progressForm.IsCancelled)
+                cancelled = progressForm.IsCancelled;
+                if (cancelled)
                     RentaZo.Common.Job.ClientJobManager.Instance.CancelJob(syncJob.JobInfo.JobId);
                 else
                     RentaZo.Common.Job.ClientJobManager.Instance.EndJob(syncJob.JobInfo.JobId);
             }
+            // Comes before the job's error and the document queries: an interrupted sync is no
+            // reliable source for either of them.
+            if (cancelled)
+                return DocumentSyncResult.Cancelled;
             // An error recorded by the job is rethrown, so processFile's catch reports it like any
             // other server error.
             if (syncJob.JobInfo.HadException)
                 throw syncJob.JobInfo.Exception;
             // Unassigned covers two cases: the sync removed the document, or the role lookup, now
             // called with true, returns 127.
-            documentNotAssigned = syncJob.GetIsDocumentRemoved(tdi) || projectDocument.GetDocumentAssignmentRole(tdi.DocumentGuid, true) == 127;
-            documentRenewed = syncJob.GetIsDocumentReimported(tdi);
+            if (syncJob.GetIsDocumentRemoved(tdi) || projectDocument.GetDocumentAssignmentRole(tdi.DocumentGuid, true) == 127)
+                return DocumentSyncResult.NotAssigned;
+            if (syncJob.GetIsDocumentReimported(tdi))
+                return DocumentSyncResult.Reimported;
+            return DocumentSyncResult.UpToDate;
         }
     }
 }
